The result panel shown after a pet exchange builds its "two buttons and two lines" layout in two separate places: once when the next pet in the cycle is not owned, and again inside the loop that looks for another unowned pet that has fragments. The two copies are identical except for which pet they name. The "one button" layout sits inline beside them. Any future change to the wording or to which widgets are shown has to be made twice, and the copies can drift apart. The panel should behave exactly as today, with each layout defined once.

Today `OnEnable` works out which pet follows `curPetID` in the cycle and fetches its `Item`. It then picks one of two layouts. If that next pet is not owned, the else branch turns on `BtnGoBack` and `BtnGoOn`, turns off `BtnSure`, and fills `currPetDesc` and `nextPetDesc`. It also shows `LayTwoLine` and hides `currPetDescOnly`. If the next pet is owned, the loop over `vecPetItemID` and `vecPetFragID` looks for another pet that is unowned and has at least one fragment. When it finds one, it runs the same seven statements and then sets `nToShowPetID` and returns. If nothing qualifies, it falls through to the single-button layout.

So the two-button layout is written out twice. The only differences are which `Item` supplies the second line and the indentation. The copies even share the same `// 两个按钮+文字` comment. The single-button layout is a third block of widget toggling inlined in the same method. This makes `OnEnable` hard to read as what it really is: a decision about which pet to suggest.

I want to pull each layout into its own private method. `ShowSuggestion(petItemCur, petItemSuggest)` sets up the two-button view, and `ShowNoSuggestion(petItemCur)` sets up the one-button view. `OnEnable` is left with only the selection logic and one call per outcome. The Chinese layout comments move into the helpers, so the strings and widget order stay exactly as they are now.

One detail needs care, and that is `nToShowPetID`. In the loop branch it is set to the found pet's `itemId` after the widgets are toggled. In the else branch it is not touched again, because the line right after the first `GetItem(nNextPetID)` has already set it to the next pet's `itemId`. If `ShowSuggestion` always assigns `nToShowPetID = petItemSuggest.itemId`, both call sites end up with the same value as today. For the else branch this is a harmless reassignment of the same id. The early assignment near the top still has to stay. On the single-button path, `nToShowPetID` keeps the next pet's id, and I do not want to change that, even though Go On is hidden there. So `ShowNoSuggestion` does not touch it.

I considered a single helper with a boolean that chooses between the two layouts. But the one-button layout needs no second item and writes to a different label, so a flag would mostly add branches inside the helper. Two small methods named after the outcome read more clearly. I also considered hoisting the `"恭喜你兑换成功："` prefix into a constant. It still appears in both helpers, but with only two uses left in adjacent methods, that is not worth a new member in this change.

Two examples show the behaviour is unchanged. First, take `curPetID` = 33 with pet 34 unowned. The next id is 34 and `petItemNext.Count` is 0, so the else branch runs. Today it shows both buttons, names pet 33 and pet 34, and leaves `nToShowPetID` at 34. After the change, `ShowSuggestion(petItemCur, petItemNext)` produces the same widgets and texts and sets `nToShowPetID` to 34 again. Second, take `curPetID` = 35 with 31 and 32 owned and 33 unowned but holding a fragment (id 1042). The next id wraps to 31, which is owned, so the loop runs. It skips 31 and 35, passes 32, and stops at 33. Both today and afterwards, the panel names pet 33 and `nToShowPetID` becomes 33.

If in that second case 33 and 34 also had no fragments, the loop would finish without a match. The one-button layout would show only `currPetDescOnly` with pet 35's name. That path keeps its exact order of statements inside `ShowNoSuggestion`.

Nothing outside `OnEnable` changes. `PanelName`, `curPetID` and the click handlers keep their signatures, and `PetChooseUI` still sets `curPetID` and shows the panel the same way. A test should drive `OnEnable` through all three outcomes: next pet unowned, fragment-based suggestion found, and no suggestion. For each, it should check the active state of the three buttons, `LayTwoLine` and `currPetDescOnly`, the label texts, and the value `OnClickGoOn` would pass as `nToShowPetID`.

@@ -57,39 +57,47 @@
                 petItemNext = ItemManager.instance.GetItem(vecPetItemID[i]);
                 if (petItemNext.Count <= 0 && fragItem.Count > 0)
                 {
-                    // 两个按钮+文字
-                    BtnGoBack.SetActive(true);
-                    BtnGoOn.SetActive(true);
-                    BtnSure.SetActive(false);
-                    currPetDesc.text = "恭喜你兑换成功：" + petItemCur.name;
-                    nextPetDesc.text = "再抽一次即可获得：" + petItemNext.name;
-                    LayTwoLine.active = true;
-                    currPetDescOnly.active = false;
-                    nToShowPetID = petItemNext.itemId;
+                    ShowSuggestion(petItemCur, petItemNext);
                     return;
                 }
             }
 
-            // 一个按钮+文字
-            BtnGoBack.SetActive(false);
-            BtnGoOn.SetActive(false);
-            BtnSure.SetActive(true);
-            LayTwoLine.active = false;
-            currPetDescOnly.active = true;
-            currPetDescOnly.text = "恭喜你兑换成功：" + petItemCur.name;
-
+            ShowNoSuggestion(petItemCur);
         }
         else
         {
-            // 两个按钮+文字
-            BtnGoBack.SetActive(true);
-            BtnGoOn.SetActive(true);
-            BtnSure.SetActive(false);
-            currPetDesc.text = "恭喜你兑换成功：" + petItemCur.name;
-            nextPetDesc.text = "再抽一次即可获得：" + petItemNext.name;
-            LayTwoLine.active = true;
-            currPetDescOnly.active = false;
+            ShowSuggestion(petItemCur, petItemNext);
         }
+    }
+
+    /// <summary>
+    /// Two buttons and two lines: the pet obtained and the suggested pet, which Go On will draw.
+    /// </summary>
+    private void ShowSuggestion(Item petItemCur, Item petItemSuggest)
+    {
+        // 两个按钮+文字
+        BtnGoBack.SetActive(true);
+        BtnGoOn.SetActive(true);
+        BtnSure.SetActive(false);
+        currPetDesc.text = "恭喜你兑换成功：" + petItemCur.name;
+        nextPetDesc.text = "再抽一次即可获得：" + petItemSuggest.name;
+        LayTwoLine.active = true;
+        currPetDescOnly.active = false;
+        nToShowPetID = petItemSuggest.itemId;
+    }
+
+    /// <summary>
+    /// One Sure button and a single line naming the pet obtained.
+    /// </summary>
+    private void ShowNoSuggestion(Item petItemCur)
+    {
+        // 一个按钮+文字
+        BtnGoBack.SetActive(false);
+        BtnGoOn.SetActive(false);
+        BtnSure.SetActive(true);
+        LayTwoLine.active = false;
+        currPetDescOnly.active = true;
+        currPetDescOnly.text = "恭喜你兑换成功：" + petItemCur.name;
     }
 
     void OnClose()
